The face's eyes are always a tenth of the item's width and height, so a face drawn in a small cell ends up with eyes that are barely more than dots, and nothing can adjust that. Let code that creates a DialRenderer set an `EyeScale`, a multiple of today's eye size that applies to both eyes and keeps each one centred where it is now. Accept values above 0 and up to 3, the size at which the eyes meet, and reject anything else with an ArgumentOutOfRangeException. Faces that don't set it must look as they do today.

The eyes are drawn from fixed shares of the item. Each one starts at 0.3 or 0.6 of the width and 0.3 of the height, and measures 0.1 of the width by 0.1 of the height. Those shares are literals inside the drawing calls, so a caller holding a renderer has no way to influence them. On an item 20 units wide an eye is 2 units across, and the outline drawn over it with the pen can take up most of that. The need is for one value that makes the eyes larger or smaller without touching the rest of the face.

The present shape of the code makes this awkward. The same position and size expression is written out for the path, the fill and the outline of each eye, six times in all, and the comment above the first one warns that all three must change together. Multiplying a factor into six copies would make that warning more pressing. I would rather work out each eye's rectangle once, in a private helper that takes the horizontal share, and hand the result to all three calls. The comment's warning then stops being true, so it goes.

The path has to follow the new size, not only the visible ellipses. When Fill.HasBorder() holds, the brush is fitted to the eye's own path, so a path left at the old size would give a brush fitted to a smaller ellipse than the one being filled. In the other case the brush is fitted to the whole face bounds, and that stays right whatever the eye size is. Using one rectangle for path, fill and outline covers both cases without any extra branch.

Where the value comes from matters. The class already takes the mouth's bend from the first token in Item.Cursor.Items, so a second token would be a tempting place. I reject that, because the item list may well come from saved documents, and a second entry that is ignored today would suddenly alter the picture. A property on the renderer is safer. CellPainter creates a DialRenderer with four arguments and calls the drawing method on it; that constructor keeps its signature, and a property can be set between those two steps by whoever wants it.

Growth has to happen about the eye's centre. If only the width and height were multiplied, the left and top edges would stay put and both eyes would drift right and down, leaving the face lopsided. So the helper computes the normal size and the scaled size, and moves the corner back by half the difference in each direction. A scale below 1 makes that difference negative, which moves the corner inwards, so shrinking is centred as well.

Take an item 90 wide and 100 high, with apvh(), apvj() and img all zero. Today the left eye runs from 27 to 36 across and the right from 54 to 63, both from 30 to 40 down. With the default of 1 the scaled and normal sizes are equal, the correction is zero, and the rectangles are the same. With a scale of 2 each eye is 18 by 20: the left runs from 22.5 to 40.5, the right from 49.5 to 67.5, and both from 25 to 45 down. The centres stay at 31.5 and 58.5 across and 35 down.

The upper limit comes from the layout. The centres lie at 35% and 65% of the width, three tenths apart, so at a scale of 3 each eye is three tenths wide and the two just touch. On the same item that gives 18 to 45 and 45 to 72 across, and 20 to 50 down. The mouth box starts at 7/10 of the height, so the eyes are still well clear of it. Anything larger would make them overlap, which no longer reads as a face.

At the other end, zero or a negative scale gives an empty or inverted ellipse, and fitting a brush to such a path will probably fail deep inside the drawing code. Throwing ArgumentOutOfRangeException from the setter puts the error where the bad value is supplied. Silent clamping would hide the mistake. I phrase the check as the negation of the accepted range, so NaN is refused too, since every ordering comparison with it is false.

The class summary needs a mention of the option, because it describes the eyes as small and at fixed positions. The mouth's measurements do not depend on eye size, so that part needs nothing.

Tests should pin three things. A default renderer on the 90 by 100 item keeps today's eye rectangles. A scale of 2 gives the centred rectangles above for fill and outline alike, with the border case checked so that the brush's path matches too. The setter accepts 3 and a small positive value such as 0.5, and refuses 0, a negative number, 3.5 and NaN while keeping the previous value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Draws a face inside the item's bounds: an anti-aliased filled ellipse, two small eyes at 30% and
-/// 60% of the width, and a mouth that is either a straight line or a circular arc bending up or
+/// 60% of the width (EyeScale enlarges or shrinks them about their centres), and a mouth that is
+/// either a straight line or a circular arc bending up or
 /// down. The bend comes from the first token in Item.Cursor.Items, or is half the mouth height when
 /// there is none. The arc's radius and sweep are derived from that bend and the mouth width. The
 /// base RenderItem runs before the saved smoothing mode is restored.
@@ -10,6 +11,44 @@
     internal DialRenderer(Canvas context, float x, float y, ShapeNode node)
         : base(context, x, y, node)
     {
+    }
+
+    // The eye centres lie three tenths of the width apart, so at 3 the two eyes just touch.
+    private const float MaxEyeScale = 3f;
+
+    private float eyeScale = 1f;
+
+    /// <summary>
+    /// Size of both eyes as a multiple of their normal size, a tenth of the item's width and
+    /// height. Must be above 0 and at most 3; the default is 1. Set it before drawing.
+    /// </summary>
+    internal float EyeScale
+    {
+        get { return eyeScale; }
+        set
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(value > 0f && value <= MaxEyeScale)) {
+                throw new System.ArgumentOutOfRangeException("value", "The eye scale must be above 0 and at most 3.");
+            }
+            eyeScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rectangle of one eye. The share is where the eye's left edge lies across the
+    /// item at normal size; a scaled eye keeps the centre of the normal one.
+    /// </summary>
+    private System.Drawing.RectangleF EyeBounds(float leftShare)
+    {
+        float normalWidth = Item.Bounds.Width * 0.1f;
+        float normalHeight = Item.Bounds.Height * 0.1f;
+        float width = normalWidth * eyeScale;
+        float height = normalHeight * eyeScale;
+        // Half of the size difference goes to each side; at scale 1 there is none.
+        float left = Item.apvh() + Item.Bounds.Width * leftShare + img - (width - normalWidth) / 2f;
+        float top = Item.apvj() + Item.Bounds.Height * 0.3f + img - (height - normalHeight) / 2f;
+        return new System.Drawing.RectangleF(left, top, width, height);
     }
 
     internal override void __n5feceb66ffc86f38d952786c()
@@ -28,10 +67,9 @@
         Item.Fill.GetTint();
 
         System.Drawing.Drawing2D.GraphicsPath leftEyePath = new System.Drawing.Drawing2D.GraphicsPath();
-        // Each eye is a tenth of the width and height, offset from apvh()/apvj() plus img; the
-        // same expression is repeated for the path, the fill and the outline, so all three must
-        // change together.
-        leftEyePath.AddEllipse(Item.apvh() + Item.Bounds.Width * 0.3f + img, Item.apvj() + Item.Bounds.Height * 0.3f + img, Item.Bounds.Width * 0.1f, Item.Bounds.Height * 0.1f);
+        // The path, the fill and the outline of an eye all share one rectangle.
+        System.Drawing.RectangleF leftEye = EyeBounds(0.3f);
+        leftEyePath.AddEllipse(leftEye);
         System.Drawing.Brush leftEyeBrush;
         // When Fill.HasBorder() holds, the eye brush is fitted to the eye's own path. Otherwise it is fitted
         // to the whole face bounds, which spreads the gradient across the face.
@@ -41,11 +79,12 @@
         else {
             leftEyeBrush = PaintFactory.auev(Item.Fill, bounds, 0.8f, 0f);
         }
-        Canvas.FillEllipse(leftEyeBrush, Item.apvh() + Item.Bounds.Width * 0.3f + img, Item.apvj() + Item.Bounds.Height * 0.3f + img, Item.Bounds.Width * 0.1f, Item.Bounds.Height * 0.1f);
-        Canvas.DrawEllipse(pen, Item.apvh() + Item.Bounds.Width * 0.3f + img, Item.apvj() + Item.Bounds.Height * 0.3f + img, Item.Bounds.Width * 0.1f, Item.Bounds.Height * 0.1f);
+        Canvas.FillEllipse(leftEyeBrush, leftEye);
+        Canvas.DrawEllipse(pen, leftEye.X, leftEye.Y, leftEye.Width, leftEye.Height);
 
         System.Drawing.Drawing2D.GraphicsPath rightEyePath = new System.Drawing.Drawing2D.GraphicsPath();
-        rightEyePath.AddEllipse(Item.apvh() + Item.Bounds.Width * 0.6f + img, Item.apvj() + Item.Bounds.Height * 0.3f + img, Item.Bounds.Width * 0.1f, Item.Bounds.Height * 0.1f);
+        System.Drawing.RectangleF rightEye = EyeBounds(0.6f);
+        rightEyePath.AddEllipse(rightEye);
         System.Drawing.Brush rightEyeBrush;
         if (Item.Fill.HasBorder()) {
             rightEyeBrush = PaintFactory.auev(Item.Fill, rightEyePath, 0.8f, 0f);
@@ -53,8 +92,8 @@
         else {
             rightEyeBrush = PaintFactory.auev(Item.Fill, bounds, 0.8f, 0f);
         }
-        Canvas.FillEllipse(rightEyeBrush, Item.apvh() + Item.Bounds.Width * 0.6f + img, Item.apvj() + Item.Bounds.Height * 0.3f + img, Item.Bounds.Width * 0.1f, Item.Bounds.Height * 0.1f);
-        Canvas.DrawEllipse(pen, Item.apvh() + Item.Bounds.Width * 0.6f + img, Item.apvj() + Item.Bounds.Height * 0.3f + img, Item.Bounds.Width * 0.1f, Item.Bounds.Height * 0.1f);
+        Canvas.FillEllipse(rightEyeBrush, rightEye);
+        Canvas.DrawEllipse(pen, rightEye.X, rightEye.Y, rightEye.Width, rightEye.Height);
 
         // Mouth box: 2/9 to 7/9 across and 7/10 to 8/10 down; a 90 by 100 item gives a box 50 wide
         // and 10 high at (20, 70).
